Calling Activate more than once on the same alert shifts its layout each time. With an objective set, the title and body creep further up on every call. With extra sections, the box height keeps growing, so the sections and buttons slide down. Activate should lay the alert out the same way every time. The configured positions and size should stay exactly as they were set.

Activate reads several public layout fields and then writes back into some of them. When `objective` is set, it subtracts `correctionUpwardsWhenThereIsAnObjective` straight from `relativePositionTitle` and `relativePositionBody`. A comment above that code already admits the shift adds up again on each call. The extra-section branch does the same to `size`: it adds `size.y * extraSectionRelativeSize` to grow the box, and the grown box is never shrunk back. These are serialized, inspector-facing values, so after one Activate the component no longer holds the settings it was configured with. A second call then starts from values that have already moved.

Take screen height 768, size.y 300, relativePositionTitle 0.5 and a correction of 0.05. The box top is at 534. The first call places the title at 534 − 300 × 0.45 = 399, which matches the existing example comment. The field is now 0.45, so a second call uses 0.40 and puts the title at 414. A third call uses 0.35 and puts it at 429. Now take extra sections with extraSectionRelativeSize 0.6. The first call grows size.y from 300 to 480, and the buttons land at 624 − 480 × 0.9 = 192. The second call starts from 480: the section background is built 288 tall and size.y grows to 768. The buttons then sit at 768 − 691.2 = 76.8, almost off the bottom of the screen.

For the vertical fractions I want local copies that take the objective correction, and then I use those copies when placing the title and body. The fields themselves are then never written. Size is less simple. The grown `size` really must be in effect for the rest of the call, because the section columns, the button rows and `AddTextBlock` all read the field directly. Threading a local size through every one of those expressions and through `AddTextBlock` would touch most of the method and change a public helper's behaviour. So I copy `size` at the start and restore it once the last label has been built. Inside the call everything behaves exactly as today. Only the value left on the component afterwards differs: it is the configured size, not the grown one.

What a caller notices is this. `relativePositionTitle`, `relativePositionBody` and `size` read the same before and after Activate, and the first Activate still produces the same positions as today. `AddTextBlock` uses only `size.x`, and the growth never touches x, so later calls to it give the same widths either way. The restore happens at the very end, so an exception thrown midway would still leave a grown size. None of the remaining code throws in normal use, so I accept that. I am not addressing the fact that a second Activate builds a fresh set of child objects next to the old ones. That is a separate concern.

A test should call Activate twice with an objective and with two extra sections on the same component. It should check that the title sits at 399 both times under the figures above. It should check that the okay button's y is 192 both times. It should also check that `size` and `relativePositionTitle` equal their configured values after each call.

@@ -93,12 +93,17 @@
         if ((screenHeight == 0)) {
             screenHeight = Screen.height;
         }
+        // Works on copies so the configured fractions stay as set and a second Activate call
+        // places the title and body where the first one did.
+        float titlePosition = relativePositionTitle;
+        float bodyPosition = relativePositionBody;
         if ((objective != null)) {
-            // This changes the fields themselves, so the upward shift adds up again on each
-            // Activate call with an objective.
-            relativePositionTitle -= correctionUpwardsWhenThereIsAnObjective;
-            relativePositionBody -= correctionUpwardsWhenThereIsAnObjective;
-        }
+            titlePosition -= correctionUpwardsWhenThereIsAnObjective;
+            bodyPosition -= correctionUpwardsWhenThereIsAnObjective;
+        }
+        // The extra sections grow size for the rest of this call only. It is put back at the end
+        // so repeated calls start from the configured box.
+        Vector2 configuredSize = size;
         Vector3 centralPosition = new Vector3(screenWidth * 0.5f, screenHeight * 0.5f, 0);
         RectTransform tempRT = null;
         // Siblings created later draw on top, so the dimming overlay comes first and the text and
@@ -128,8 +133,8 @@
         topBarIcon.transform.parent = transform;
         // Example: with the top at 534, relativePositionTitle 0.5 gives y 384. After the objective
         // correction to 0.45 it gives 399.
-        title = AddTextBlock(titleString, new Color(0, 0, 0), titleFontSize, new Vector3(centralPosition.x, (centralPosition.y + (size.y * 0.5f)) - (size.y * relativePositionTitle), 0));
-        body = AddTextBlock(bodyString, textColor, bodyFontSize, new Vector3(centralPosition.x, (centralPosition.y + (size.y * 0.5f)) - (size.y * relativePositionBody), 0));
+        title = AddTextBlock(titleString, new Color(0, 0, 0), titleFontSize, new Vector3(centralPosition.x, (centralPosition.y + (size.y * 0.5f)) - (size.y * titlePosition), 0));
+        body = AddTextBlock(bodyString, textColor, bodyFontSize, new Vector3(centralPosition.x, (centralPosition.y + (size.y * 0.5f)) - (size.y * bodyPosition), 0));
         if ((objective != null)) {
             Vector3 objectiveTextPosition = new Vector3(centralPosition.x, (centralPosition.y + (size.y * 0.5f)) - (size.y * relativePositionObjective), 0);
             objectiveText = AddTextBlock(objective.GetTextualUpdate(), textColor, objectiveFontSize, objectiveTextPosition);
@@ -191,6 +196,7 @@
         cancelButtonText = AddTextBlock(cancelButtonString, new Color(1, 1, 1, 1), bodyFontSize, (cancelPosition + buttonTextPositionCorrection));
         cancelButtonText.GetComponent<RectTransform>().sizeDelta = buttonSize;
         cancelButtonText.raycastTarget = false;
+        size = configuredSize;
     }
 
     /// <summary>
